The cadre tree queries exist twice. GetTopUnit_gb_T0 and GetTopUnit_gb_T1 each carry their own full copy of one query, and GetChildUnit_gb_T0 and GetChildUnit_gb_T1 do the same with another. The comments already say that each pair returns the same rows. Anyone who corrects a join or a column in one copy has to remember the other, and a miss would make the two trees disagree without any error. Each of the two queries should be written only once. All four methods must stay callable as they are today and return the same results, including null for missing input.

GetTopUnit_gb_T1 checks nodeid, builds a ten-line SQL string and runs it through DataSource.ExecuteQuery. Its own comment says that the text matches GetTopUnit_gb_T0 apart from whitespace. GetChildUnit_gb_T1 has the same shape: it checks parentid, builds another ten-line string and runs it, and its comment says that the text is the same as in GetChildUnit_gb_T0. So the class holds two real queries for the cadre tree but stores four copies of them.

The cost shows up when somebody changes one. These strings carry the rules of the tree: the bjxb0199 filter, the join on zb02_hiber with dmparentlev 0 or 1, the placeholder GUID for a missing parent, and the hasChild column. If a fix to one of those lands in only one copy, the T0 tree and the T1 tree start to show different units. Neither the compiler nor the database complains, because both strings stay valid SQL. The comment claiming that the rows are the same would then be wrong as well.

The simplest cure is to let each T1 method call its T0 counterpart and return what it gets. I keep the T1 names, because UnitTreeAction calls all four methods and puts each result straight into its context under "Units". Dropping the T1 pair and moving that caller to T0 would also remove the duplication, but it reaches into another project for no gain in behaviour.

I also consider a private helper that builds the SQL and takes the third argument of dbo.UnithasChild_gb as a parameter. The T0 and T1 suffixes hint that the two were perhaps meant to differ there. But T1 passes 0 today, and the comment in GetTopUnit_gb_T0 says that it passes 0 too, so the parameter would only ever have one value. Passing 1 from T1 would change hasChild and is a separate decision. If the two ever have to diverge, splitting them again from one query is easy. Folding these into GetTopUnit is no option either, since the comment in GetTopUnit_gb_T0 lists three real differences from it.

Take nodeid "N1". At present GetTopUnit_gb_T1 sends a query with d.nodeid='N1' and r.NodeID='N1', and writes the flag filter as IsNull(b.bjxb0199,0) =1. Afterwards it returns what GetTopUnit_gb_T0("N1") returns, whose filter, as its comment gives it, is IsNull(b.bjxb0199,0)=1. The space before the equals sign means nothing to SQL Server, so the rows and the inpfrq order are the same. For GetChildUnit_gb_T1("N1", "P1") the query today ends with ParentCod='P1' ordered by inpfrq, and the forwarded call asks for the same thing.

Empty input needs the same care. Today GetTopUnit_gb_T1("") and GetChildUnit_gb_T1("N1", "") both return null before any SQL is built. After the change that check happens only in the T0 methods, so I have to confirm that they guard the same argument in the same way before I drop the T1 guards. The child guard looks only at parentid, not at nodeid. Both arguments therefore go through untouched, and I add no new check in the forwarding methods.

The comments have to follow the code. The remarks in the T1 methods about building the same text stop being true, so each becomes a short statement that the method gives the same result as T0, null case included. In the T0 methods I add that T1 forwards there, because someone editing that query should know that both callers are affected. The class summary says that each method builds its SQL itself, so it needs to allow for methods that forward.

A test should pin the equivalence from the outside. For one node with several cadre units, T0 and T1 should give tables with the same columns, the same rows and the same order, for the top level and for one expanded parent. A null and an empty nodeid should give null from the top-level pair, and a null and an empty parentid should give null from the child pair. Those checks would also catch a later split that was not intended.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Every member is static except GetUnitTypeOfJB005, which needs an instance. Each method
-    /// builds its SQL and hands it to DataSource in one round trip, and nothing is cached apart
-    /// from the log field.
+    /// builds its SQL and hands it to DataSource in one round trip, or forwards to a method that
+    /// does, and nothing is cached apart from the log field.
     /// </summary>
     public class Unit
     {
@@ -87,7 +87,8 @@
             // This differs from GetTopUnit in three ways. Units are filtered on
             // IsNull(b.bjxb0199,0)=1, so a null flag counts as 0. ParentCod comes straight from
             // the parent's node link d, with no flag check on the parent's B01 row. And hasChild
-            // comes from dbo.UnithasChild_gb with a third argument of 0.
+            // comes from dbo.UnithasChild_gb with a third argument of 0. GetTopUnit_gb_T1 forwards
+            // to this method, so a change here reaches both.
             string strSQL = "select * from " +
                             "(select distinct a.Dmcod as Dmcod,a.DmLevCod as DmLevCod,a.Dmcpt as Dmcpt,a.inpfrq,IsNull(d.b00,'{00000000-0000-0000-0000-000000000000}') as ParentCod,p.Dmcpt as ParentName,dbo.GetUnitLev(a.dmcod) as [Level],dbo.UnithasChild_gb(r.nodeid,a.dmcod,0) as hasChild " +
                             "from zb02 a " +
@@ -106,27 +107,8 @@
         //获取顶层组织--干部
         public static DataTable GetTopUnit_gb_T1(string nodeid)
         {
-            if (nodeid == "" || nodeid == null)
-            {
-                return null;
-            }
-
-            // Builds the same query text as GetTopUnit_gb_T0 apart from whitespace, so both return
-            // the same rows.
-            string strSQL = "select * from " +
-                            "(select distinct a.Dmcod as Dmcod,a.DmLevCod as DmLevCod,a.Dmcpt as Dmcpt,a.inpfrq,IsNull(d.b00,'{00000000-0000-0000-0000-000000000000}') as ParentCod,p.Dmcpt as ParentName,dbo.GetUnitLev(a.dmcod) as [Level],dbo.UnithasChild_gb(r.nodeid,a.dmcod,0) as hasChild " +
-                            "from zb02 a " +
-                            "inner join b01 b on a.dmcod=b.b00 and IsNull(b.bjxb0199,0) =1 " +
-                            "inner join B01_Node_R as r on a.Dmcod = r.B00 " +
-                            "inner join zb02_hiber c on a.dmcod=c.dmcod and (c.dmparentlev=0 or c.dmparentlev=1) " +
-                            "left join B01_Node_R d on c.dmparentcod=d.b00 and d.nodeid='" + SqlText(nodeid) + "' " +
-                            "left join zb02 as p on c.dmcod=p.Dmcod where r.NodeID='" + SqlText(nodeid) + "') as UnitCod " +
-                            "where ParentCod='{00000000-0000-0000-0000-000000000000}' " +
-                            " order by inpfrq";
-
-
-
-            return DataSource.ExecuteQuery(strSQL);
+            // Same result as GetTopUnit_gb_T0, including null for a null or empty nodeid.
+            return GetTopUnit_gb_T0(nodeid);
         }
         //获取顶层组织--根据管理的节点进行获取
         public static DataTable GetTopUnitUnderAll(string nodeid)
@@ -197,7 +179,8 @@
 
             // The B01_Node_R join restricts both the unit and the hasChild evaluation to the given
             // nodeid, and units are filtered on IsNull(b.bjxb0199,0)=1. The parent itself only
-            // needs a B01 row, with no flag or node check.
+            // needs a B01 row, with no flag or node check. GetChildUnit_gb_T1 forwards to this
+            // method, so a change here reaches both.
             string strSQL = "select * from " +
                             "(select distinct a.Dmcod as Dmcod,a.DmLevCod as DmLevCod,a.Dmcpt as Dmcpt,a.DmAbr1 as DmAbr1,a.inpfrq,IsNull(d.b00,'{00000000-0000-0000-0000-000000000000}') as ParentCod,p.Dmcpt as ParentName,dbo.GetUnitLev(a.dmcod) as [Level],dbo.UnithasChild_gb(r.nodeid,a.dmcod,0) as hasChild " +
                             "from zb02 a " +
@@ -213,23 +196,8 @@
         //根据部门编码获取子部门--干部
         public static DataTable GetChildUnit_gb_T1(string nodeid, string parentid)
         {
-            if (parentid == "" || parentid == null)
-            {
-                return null;
-            }
-
-            // Builds the same query text as GetChildUnit_gb_T0, so both return the same rows.
-            string strSQL = "select * from " +
-                            "(select distinct a.Dmcod as Dmcod,a.DmLevCod as DmLevCod,a.Dmcpt as Dmcpt,a.DmAbr1 as DmAbr1,a.inpfrq,IsNull(d.b00,'{00000000-0000-0000-0000-000000000000}') as ParentCod,p.Dmcpt as ParentName,dbo.GetUnitLev(a.dmcod) as [Level],dbo.UnithasChild_gb(r.nodeid,a.dmcod,0) as hasChild " +
-                            "from zb02 a " +
-                            "inner join b01 b on a.dmcod=b.b00 and IsNull(b.bjxb0199,0)=1 " +
-                            "inner join zb02_hiber c on a.dmcod=c.dmcod and (c.dmparentlev=0 or c.dmparentlev=1)  " +
-                            "left join B01 d on c.dmparentcod=d.b00 " +
-                            "left join PartyMana as p on d.b00=p.Dmcod " +
-                            "inner join B01_Node_R as r on a.Dmcod = r.B00 and nodeid='" + SqlText(nodeid) + "' ) as UnitCod " +
-                            "where ParentCod='" + SqlText(parentid) + "'  " +
-                            " order by inpfrq";
-            return DataSource.ExecuteQuery(strSQL);
+            // Same result as GetChildUnit_gb_T0, including null for a null or empty parentid.
+            return GetChildUnit_gb_T0(nodeid, parentid);
         }
         //根据部门编码和管理的节点来获取子部门，不考虑节点管理范围
         public static DataTable GetChildUnitInNodes(string nodeid, string parentid)
